The export of an interface method runs as one long routine that finds the signature, rebuilds it for methods excluded from build, reports failure, writes the element and closes the customer data. The rule that nothing is written when the signature is missing holds only through statement order, and a later change could easily break it. Please restructure the routine so that deciding whether a method can be exported is clearly separate from writing it, and each open element is closed where it is opened. The exported XML and the reported error must stay the same. The build property need not be read for a method that cannot be exported.

`Export` currently does three jobs in one body. It obtains a signature, first through `FindSignature` and then through `CreateSignature` if the method is excluded from build. It decides whether to go on, reporting `Resources.ExportError_SignatureMissing` and returning if there is still no signature. Then it writes the `Method` element with its attributes, interface, build property, optional plain text and customer data. The result is right, but the only thing keeping the decision ahead of the writing is the order of the statements. Somebody adding another fallback or attribute has to read the whole method to see where the boundary lies.

Two details blur that boundary further. The build property is fetched between the two signature steps, although it plays no part in choosing a signature and is only used much later by `ExportBuildProperty`. It is therefore read even for a method that ends in the error report. At the other end, two `WriteEndElement` calls sit almost next to each other: one is conditional and closes the `addData` element, the other closes `Method`. Only the comment tells them apart, and mixing them up would produce badly nested XML.

I want the structure to carry the rule. `ResolveMethodSignature` returns a usable signature or null and never receives the writer, so it cannot write anything. `Export` keeps the null check and the report, then hands over to `WriteMethodElement`, which only runs with a signature in hand and both opens and closes `Method`. `WriteInterfaceMethodAddData` owns the `bAddDataWritten` flag and the closing call that depends on it, so each closing call sits in the method responsible for that element. I also rename the local `pOUSignature` to `signature`, because the object being exported here is an interface method.

I consider wrapping the writing in a try/finally that always closes the element, and decide against it. That would alter what happens when one of the export helpers throws, and closing elements on a writer that has already failed can hide the first exception. Lifting the helpers into the base class is another possibility, since the POU method export probably has similar steps, but I would have to check how far the two really agree. Private methods keep this contained. The constructor is untouched, so the place that creates this export object with a parent, project handle, object guid and method object keeps working as it is.

Take a method that is excluded from build and has no compiled signature. Today `FindSignature` gives null, `IsExcludedFromBuild` gives true, and `CreateSignature` supplies the signature that reaches `ExportInterface`. With the new lines the same three calls happen in the same order inside `ResolveMethodSignature`, and the element comes out identical. Now take a method that takes part in the build but has no signature. Today the build property is read, the exclusion test gives false, the error is reported and nothing is written. Afterwards the error is the same and the writer is still untouched, but the build property is never read.

That skipped read is the one difference at run time on the failing path, and it should be harmless because the value was discarded there anyway. On the successful path I still read the property before `WriteStartElement`, so a failure in that lookup cannot leave a `Method` element open. The exclusion test also stays conditional on a null signature, so a method with a found signature never reaches it. If `CreateSignature` itself returns null for an excluded method, the null flows back to `Export` and is reported just as it is now.

A test should pin down the output rather than the helpers. I would cover a found signature, a rebuilt one, and a missing one that yields exactly one error and an empty writer. Customer data deserves two cases, with the flag set and not set, each checking that a sibling element written afterwards lands beside `Method` and not inside it. Comparing the XML from before and after for the successful cases would confirm that attribute and child order are unchanged.

@@ -24,32 +24,50 @@
 
 		internal override void Export(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter)
 		{
-			ISignature pOUSignature = FindSignature(ObjectGuid);
-			IBuildProperty buildProperty = ((IObject)_methodObject).MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
-			// A missing signature is rebuilt only for objects excluded from build; any other
-			// missing signature is reported and nothing is written, so no half-open element is
-			// left on the writer.
-			if (pOUSignature == null && IsExcludedFromBuild(((IObject)_methodObject).MetaObject))
-			{
-				pOUSignature = CreateSignature(((IObject)_methodObject).MetaObject);
-			}
-			if (pOUSignature == null)
+			// A missing signature is reported before anything is written, so no half-open element
+			// is left on the writer.
+			ISignature signature = ResolveMethodSignature();
+			if (signature == null)
 			{
 				reporter.ReportError(base.ProjectHandle, ObjectGuid, Resources.ExportError_SignatureMissing);
 				return;
 			}
+			WriteMethodElement(writer, settings, reporter, signature);
+		}
+
+		// Returns null when the method has no signature and none may be built for it. A missing
+		// signature is rebuilt only for objects excluded from build.
+		private ISignature ResolveMethodSignature()
+		{
+			ISignature signature = FindSignature(ObjectGuid);
+			if (signature == null && IsExcludedFromBuild(((IObject)_methodObject).MetaObject))
+			{
+				signature = CreateSignature(((IObject)_methodObject).MetaObject);
+			}
+			return signature;
+		}
+
+		private void WriteMethodElement(XmlWriter writer, IPLCopenXMLExportSettings settings, IPLCopenXMLExportReporter reporter, ISignature signature)
+		{
+			IBuildProperty buildProperty = ((IObject)_methodObject).MetaObject.GetProperty(GUID_BUILDPROPERTY) as IBuildProperty;
 			writer.WriteStartElement("Method");
 			writer.WriteAttributeString("name", base.Name);
 			if (settings.ExportFolderStructure)
 			{
 				writer.WriteAttributeString("ObjectId", ((IObject)_methodObject).MetaObject.ObjectGuid.ToString());
 			}
-			ExportInterface(writer, base.ProjectHandle, ObjectGuid, _methodObject.Interface, pOUSignature, pOUSignature.Name, settings, reporter, true);
+			ExportInterface(writer, base.ProjectHandle, ObjectGuid, _methodObject.Interface, signature, signature.Name, settings, reporter, true);
 			ExportBuildProperty(writer, buildProperty);
 			if (settings.ExportDeclarationsAsPlainText)
 			{
 				ExportInterfaceAsPlainText(writer, _methodObject.Interface);
 			}
+			WriteInterfaceMethodAddData(writer, reporter);
+			writer.WriteEndElement();
+		}
+
+		private void WriteInterfaceMethodAddData(XmlWriter writer, IPLCopenXMLExportReporter reporter)
+		{
 			bool bAddDataWritten = false;
 			ExportCustomerAddData(writer, ref bAddDataWritten, _methodObject, PLCopenXMLObjectType.Method, reporter);
 			// ExportCustomerAddData sets the flag when it leaves an addData element open; this
@@ -58,7 +76,6 @@
 			{
 				writer.WriteEndElement();
 			}
-			writer.WriteEndElement();
 		}
 	}
 }
